The home tab lets its owner show or hide the liked, staff pick and featured sections, but the recent files section is always left as the layout has it. Make that section switchable in the same way, still shown by default, so a user without recent files need not face an empty block.

The constructor finds the recent files root, but it keeps the element only in a local variable, and the comment above it says outright that there is no visibility toggle. Once construction ends, this class offers no property that turns that section on or off. The liked items property next to it shows the established pattern: store the bool, then set the section root's display to Flex or None. Recent files simply never got that treatment, although an empty recent list is a natural reason to want the whole block gone.

I follow that pattern with a ShowRecentFiles property. Its setter needs the root after construction, so I keep the element in a private readonly field. A public root property like the ones for liked items and staff picks would also work, but nothing here needs to expose the element, so I leave it private. The local variable stays, because the rest of the constructor probably goes on using it to build the list and the scroll buttons. The comment above it has to change, since its claim about the missing toggle stops being true.

The initial value needs some care. The neighbouring flags start as false and touch no style until someone assigns them. Copying that would make the new getter report false while the section is still on screen. I start the flag at true, which matches a section the layout shows; I assume the layout does not hide it, and that should be checked. No display style is written during construction, so a caller that never uses the property sees the same tab as today.

Today a caller with zero recent files has no switch here to flip. With the property, assigning false sets the root's display to None and takes the section out of layout, and assigning true sets it back to Flex. A test should pin down both assignments, the getter returning true on a fresh component, and the liked items display being unaffected. The factory hands out the concrete class, so the property is reachable there; whether the home screen holds the tab through its interface, which would then need the member too, still has to be checked.

@@ -80,7 +80,10 @@
         public const string k_BuildLEGOSetHeaderTooltip_LoggedIn =
             "Displayed LEGO<size=150%><sup>®</sup></size> sets are based on popular sets, My Collection, and My Wanted List.";
 
+        private readonly VisualElement _recentFilesRootElement;
+
         // Backing fields:
+        private bool _showRecentFiles = true;
         private bool _showLikedItems;
         private bool _showStaffPicks;
         private bool _showFeaturedItems;
@@ -149,6 +152,19 @@
             {
                 _showLikedItems = value;
                 LikedItemsRootElement.style.display = _showLikedItems ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+        }
+
+        /// <summary>
+        /// Starts as true because the section is visible until this is first set to false.
+        /// </summary>
+        public bool ShowRecentFiles
+        {
+            get => _showRecentFiles;
+            set
+            {
+                _showRecentFiles = value;
+                _recentFilesRootElement.style.display = _showRecentFiles ? DisplayStyle.Flex : DisplayStyle.None;
             }
         }
 
@@ -255,9 +271,10 @@
 
             StaffPicksRootElement = rootElement.Q<VisualElement>(k_StaffPickRootName);
             LikedItemsRootElement = rootElement.Q<VisualElement>(k_LikeRootName);
-            // Recent files has no public root property, visibility toggle or More button, so its
-            // root stays local to the constructor.
+            // Recent files has no public root property or More button, so its root is kept only in
+            // a private field for ShowRecentFiles.
             var recentFilesRootElement = rootElement.Q<VisualElement>(k_RecentFileRootName);
+            _recentFilesRootElement = recentFilesRootElement;
             FeaturedItemsRootElement = rootElement.Q<VisualElement>(k_FeaturedRootName);
             LEGOSetItemsRootElement = rootElement.Q<VisualElement>(k_LEGOSetRootName);
 
